`Subject` and `AutoCreateTool` on `CogIPTwoImageAddEdit` cannot be assigned until the ActiveX control has been created; until then their setters throw `InvalidActiveXStateException`. Host code therefore has to delay ordinary setup until after creation.

Both properties should accept values before that point, return them when read back, and pass them to the control once it exists. `SubjectChanging` and `SubjectChanged` should fire when an early `Subject` is assigned, and the wrapper should not raise them again at handover. Reading either property early without having assigned it should still throw, as should the other members that need the control.

Both properties are thin pass-throughs to `ocx`. The `Subject` setter and the `AutoCreateTool` setter start with the same test: if `ocx` is null, they throw `InvalidActiveXStateException`. The comment in `EditFrame` states the general rule, which is that nothing works until `AttachInterfaces` assigns `ocx`. A host that constructs the wrapper and configures it straight away gets an exception for doing something reasonable.

For `EditFrame` the rule makes sense, because it returns an object that belongs to the control and there is nothing to return without one. `Subject` and `AutoCreateTool` are different, because they are inputs supplied by the host. The wrapper can remember an input and deliver it later, so I limit the change to these two properties and leave the other members throwing.

For the subject I already have somewhere to keep the value, since `mTool` is the wrapper's cached managed subject. A second field for a waiting tool would give two candidates for the current subject and force every reader to choose between them. I therefore keep the tool in `mTool` and add the flag `mSubjectHeld`, which says that the control has not received it yet. The flag is also needed because null is a legitimate assignment, and a null `mTool` alone cannot distinguish an explicit null from no assignment at all.

`AutoCreateTool` has no cache today, so it gets a nullable bool, `mHeldAutoCreateTool`. No value means nothing is waiting. I do not invent a result for an early read without an assignment, even though the property carries `DefaultValue(true)`. That attribute describes a designer default and does not prove what this control instance will report, so such a read keeps throwing the same exception with the same arguments.

The events need a decision. An early `Subject` assignment could stay silent and raise its events at handover, but then handlers would run in the middle of control creation, far from the code that made the assignment. I raise them at assignment, as the setter does for an attached control, with the same `ChangedByUserCode` arguments. From the host's point of view, that is when the wrapper's subject changes.

A handler for `SubjectChanging` is supposed to see the old subject. If the flag were set only after the events, a handler reading `Subject` during the first early assignment would get the exception. I therefore set `mSubjectHeld` before raising anything, and the handler reads the old `mTool`, which is null on a first assignment. One consequence is that if the handler throws, `mTool` keeps its old value but stays marked as held, so after a failed first assignment the control later receives null. I accept that, because it matches what `Subject` reports at that point.

A handler might also cause the control to be created, for example by showing the form. For that reason the setter tests `ocx` again after `OnSubjectChanging`, instead of relying on what it found at the start. If the control has appeared in the meantime, the new tool goes to it directly. If it has not, the tool stays held.

The handover belongs in `CreateSink`. That method already passes `ocx` to the `ConnectionPointCookie`, so the control must exist by then, and it is where event delivery starts. Applying the values before the cookie is built means the multicaster is not yet connected. The control's reaction to the handover therefore cannot come back through `OnSubjectChangedByOcx` and produce a second pair of events. `AttachInterfaces` is the other candidate, but any saved state is probably loaded into the control after it, which could overwrite values applied there.

Within the handover, `AutoCreateTool` goes first and the subject second. A host that sets `AutoCreateTool` to false and supplies its own tool then has the creation rule in place before the subject changes. If the control has already created a tool by itself, the held subject replaces it, and an explicitly held null clears it. The wrapper makes that assignment without comparing it to the control's current subject, because the host asked for that exact value.

Failure handling needs care, because `CreateSink` swallows exceptions. If the handover shared the existing `try`, a failure there would also prevent the events from being connected, so it gets its own block. Each hold is cleared only after its assignment to `ocx` succeeds, so a failed value stays held. The attached getters call `ApplyHeldSettings` before answering, which retries the assignment and lets the exception reach the caller. Assigning the same `Subject` again also retries, instead of being skipped by the reference comparison.

Two paths must discard a hold that is out of date. If the host assigns `AutoCreateTool` on an attached control, the new value supersedes anything that failed to arrive, so the held value is cleared after the assignment. If the control reports its own subject change, `OnSubjectChangedByOcx` already replaces `mTool` with `args.NewSubject`. It must also clear `mSubjectHeld`, otherwise the next read would push the control's own subject back to it.

Take a new wrapper with no control yet and the assignment `Subject = toolA`. Under the present lines, `ocx` is null and the setter throws with the name "Subject" and `PropertySet`. Under the new lines, `mSubjectHeld` becomes true, both events fire with null as the old subject and `toolA` as the new one, and reading `Subject` returns `toolA`. When `CreateSink` runs, `ocx.Subject` receives the interop interface for `toolA` and the flag becomes false. Likewise, `AutoCreateTool = false` throws today. With the new lines it is held, reads back as false, and reaches the control ahead of the subject.

For an attached control with nothing held, the path stays the same in substance. `ApplyHeldSettings` finds nothing to do, the cache is still filled only while `mTool` is null, and the setter still does nothing when given the same reference. One trade-off remains: if attaching fails and `ocx` stays null, an early assignment no longer exposes that failure, although `EditFrame` still does. The comments on `mTool`, in `EditFrame` and in the `AutoCreateTool` getter need updating, because each describes behaviour that no longer holds or is no longer complete.

Tests should pin down the early assignment and read-back of both properties, including an explicit null subject, and the exception for an early read without an assignment. They should count exactly one `SubjectChanging` and one `SubjectChanged` from the first early assignment through to the end of creation, and check that the created control holds the supplied tool and the supplied `AutoCreateTool` value. A further case should replace an early `toolA` with `toolB` and check that only `toolB` reaches the control. A handler that reads `Subject` during `SubjectChanging` deserves its own case, because it depends on the flag being set first.

@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// Cached managed subject, kept in step with the control's subject by the Subject setter
-        /// and OnSubjectChangedByOcx.
+        /// and OnSubjectChangedByOcx.  While mSubjectHeld is true it is ahead of the control.
         /// </summary>
         private CogIPTwoImageAddTool mTool;
+        /// <summary>
+        /// True while mTool was assigned by user code but has not reached the control yet.
+        /// A flag is needed because null is a valid subject to assign.
+        /// </summary>
+        private bool mSubjectHeld;
+        /// <summary>
+        /// AutoCreateTool value that has not reached the control yet; no value when none is waiting.
+        /// </summary>
+        private bool? mHeldAutoCreateTool;
         /// <summary>
         /// Exists only between AttachInterfaces and DetachSink; null otherwise.
         /// </summary>
@@ -63,8 +72,9 @@
             {
                 get
                 {
-                    // Until AttachInterfaces assigns ocx, every member here throws
-                    // InvalidActiveXStateException.
+                    // Until AttachInterfaces assigns ocx, members that need the control throw
+                    // InvalidActiveXStateException. Only Subject and AutoCreateTool accept a
+                    // value that early; see ApplyHeldSettings.
                     if (ocx == null)
                     {
                         throw new InvalidActiveXStateException("EditFrame", ActiveXInvokeKind.PropertyGet);
@@ -81,30 +91,33 @@
             /// This is  a required property for subject editing controls.  This is the subject of type CogTool
             /// that is to be edited by this control.
             /// </summary>
-            /// <value> Get/Set (read-write) subject.</value>
+            /// <value> Get/Set (read-write) subject.  A subject assigned before the ActiveX control
+            /// exists is held, and is given to the control once it has been created.</value>
             public virtual CogIPTwoImageAddTool Subject
             {
                 get
                 {
                     if (ocx == null)
                     {
-                        throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
-                    }
-                    // A lazy fill that runs only while the cache is empty; afterwards the cached
-                    // tool is returned even if the control's subject changed.
-                    if (mTool == null && ocx.Subject != null)
-                        mTool = (CogIPTwoImageAddTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
+                        // Without the control, only a subject that was assigned early is known.
+                        if (!mSubjectHeld)
+                            throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
+                        return mTool;
+                    }
+                    // Does nothing unless the handover in CreateSink is still due or has failed.
+                    ApplyHeldSettings();
+                    FillSubjectCache();
                     return mTool;
                 }
                 set
                 {
+                    // Marked before the events are raised, so that handlers can read the old
+                    // subject even when there is no control yet.
                     if (ocx == null)
-                    {
-                        throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
-                    }
-                    if (mTool == null && ocx.Subject != null)
-                        mTool = (CogIPTwoImageAddTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
-                    // Only a different reference triggers events and reassignment.
+                        mSubjectHeld = true;
+                    else if (!mSubjectHeld)
+                        FillSubjectCache();
+                    // Only a different reference triggers events.
                     if (!ReferenceEquals(mTool, value))
                     {
                         // The same args go to both events, recording the old cached tool and the
@@ -113,11 +126,38 @@
                         // Handlers run before the switch and still see the old subject.
                         OnSubjectChanging(aa);
                         mTool = value;
-                        // The cache and the control are both set to the new tool, null included.
-                        ocx.Subject = (Cognex.VisionPro.Interop.CogIPTwoImageAddTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                        // Tested again here because a handler may have caused the control to be
+                        // created. Without a control the tool stays held.
+                        if (ocx != null)
+                            AssignSubjectToOcx();
                         OnSubjectChanged(aa);
                     }
-                }
+                    else if (ocx != null && mSubjectHeld)
+                    {
+                        // The same tool again, but the control never received it.
+                        AssignSubjectToOcx();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A lazy fill that runs only while the cache is empty; afterwards the cached
+            /// tool is kept even if the control's subject changed.  Requires ocx.
+            /// </summary>
+            private void FillSubjectCache()
+            {
+                if (mTool == null && ocx.Subject != null)
+                    mTool = (CogIPTwoImageAddTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
+            }
+
+            /// <summary>
+            /// Gives the cached tool to the control, null included.  Requires ocx.
+            /// </summary>
+            private void AssignSubjectToOcx()
+            {
+                ocx.Subject = (Cognex.VisionPro.Interop.CogIPTwoImageAddTool)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+                // Reached only when the control accepted the tool.
+                mSubjectHeld = false;
             }
             #endregion
 
@@ -168,6 +208,8 @@
             OnSubjectChanging(args);
             // Taken from args.NewSubject between the two events.
             mTool = (CogIPTwoImageAddTool)args.NewSubject;
+            // The control's own subject replaces one that was still waiting for it.
+            mSubjectHeld = false;
             OnSubjectChanged(args);
         }
             #endregion
@@ -178,7 +220,8 @@
             /// <summary>
             /// This property is required for subject editing controls.  
             /// This tell the control weather it should create a subject automatically,
-            /// if none has been specified.
+            /// if none has been specified.  A value assigned before the ActiveX control exists
+            /// is held, and is given to the control once it has been created.
             /// </summary>
             [DispId(1745027072)]
             [DefaultValue(true)]
@@ -187,21 +230,27 @@
             {
                 get
                 {
-                    // This AutoCreateTool sits after the events here but behaves like the ones in
-                    // the other wrappers.
                     if (ocx == null)
                     {
-                        throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
-                    }
+                        // Without the control, only a value that was assigned early is known.
+                        if (!mHeldAutoCreateTool.HasValue)
+                            throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
+                        return mHeldAutoCreateTool.Value;
+                    }
+                    // Does nothing unless the handover in CreateSink is still due or has failed.
+                    ApplyHeldSettings();
                     return ocx.AutoCreateTool;
                 }
                 set
                 {
                     if (ocx == null)
                     {
-                        throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
+                        mHeldAutoCreateTool = value;
+                        return;
                     }
                     ocx.AutoCreateTool = value;
+                    // Supersedes a held value that never reached the control.
+                    mHeldAutoCreateTool = null;
                 }
             }
             #endregion
@@ -261,6 +310,18 @@
         /// </summary>
         protected override void CreateSink()
         {
+            try
+            {
+                // Done before the events are connected, so that the control does not report the
+                // held subject back as a change of its own.
+                if (ocx != null)
+                    ApplyHeldSettings();
+            }
+            catch (Exception)
+            {
+                // Whatever failed stays held. The Subject and AutoCreateTool getters try again
+                // and let the exception through to their caller.
+            }
             try
             {
                 // A failure is swallowed, leaving the control without events and cookie possibly
@@ -317,6 +378,26 @@
         }
             #endregion
 
+        #region Held Settings
+        /// <summary>
+        /// Gives the control the AutoCreateTool and Subject values that were assigned before it
+        /// existed.  Does nothing when no value is waiting.  Requires ocx.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            // AutoCreateTool goes first, so that the rule for creating a tool is in place before
+            // the subject changes.
+            if (mHeldAutoCreateTool.HasValue)
+            {
+                ocx.AutoCreateTool = mHeldAutoCreateTool.Value;
+                mHeldAutoCreateTool = null;
+            }
+            // No events are raised here; the Subject setter raised them at assignment.
+            if (mSubjectHeld)
+                AssignSubjectToOcx();
+        }
+        #endregion
+
         #region CogDotNetEnvironment overrides
         /// <summary>
         /// Throws the resize event when required.
